The plan list's load routine decides a plan's category from its StartedAt and CompletedAt timestamps in one place. A few lines later it checks the same timestamps again to count completed and started plans for the summary header. Because these rules are written twice, the header counts could quietly drift away from the categories if someone adjusts one of them. The mapping from a category to its row is also buried in the middle of the load routine. Please restructure the loading so each plan is classified once and the summary follows from that classification. The categories, counts, row order and error handling must not change.

LoadData does several jobs in one loop. For each plan it builds a PlanListData. Its PlanType comes from a nested conditional: NotStarted when both StartedAt and CompletedAt are null, RecentlyCompleted when CompletedAt is set, and Active otherwise. The loop then checks the timestamps a second time to fill the summary. It bumps PlansCompleted when CompletedAt is not null and PlansStarted when StartedAt is not null and CompletedAt is null. Later, after sorting, a switch turns each entry into its row view model and collects the rows in a list.

The summary conditions repeat the classification by other means. "CompletedAt not null" is exactly the RecentlyCompleted case. A plan gets that type when at least one timestamp is set and CompletedAt is not null, and CompletedAt being set already makes the first part true. "StartedAt set and CompletedAt null" is exactly the Active case. The counts and the categories therefore agree today only because two sets of conditions happen to match. If someone moves the cut between NotStarted and Active in the conditional, the header would keep counting by the old rule. The comment promising that PlansStarted plus PlansCompleted never exceeds NumberOfPlans depends on the summary branches not overlapping, which is also only implied.

My plan is to classify once and let the summary read the classification. A small static method holds the timestamp rule and keeps the existing comment about NotStarted and a stray CompletedAt. A second static method adds one classified entry to the PlanSummary. It increments PlansCompleted for RecentlyCompleted, increments PlansStarted for Active, and accumulates the three TaskCount figures as before. With an if/else-if on a single PlanType, the two counters plainly cannot both move for one plan. That makes the "never exceeds" comment obviously true, and the comment moves next to the code that guarantees it.

I considered a helper that takes the plan object directly. The element type of what PlanServices.GetPlans returns is not named anywhere in this class, and the type of the timestamps isn't either. Writing a signature against them would mean guessing. PlanListData, PlanListType and PlanSummary are all named here, so both helpers take a PlanListData. The loop builds the entry with its Plan, sets PlanType from the classifier, adds the entry to the list and passes it to the summary helper. It is a small awkwardness, but it keeps every type reference grounded in what the class already uses.

The row construction becomes its own method returning object. Each case returns the matching view model with Plan set, the separator case returns a PlanListRecentSeparatorViewModel, and the default returns null. Today an unmatched PlanType adds nothing, so the sorted sequence is projected through the method and nulls are filtered out before ToList. The result is still a List<object>, which is what Plans.AddItems received before. The sort is unchanged: OrderBy on SortOrder runs over the same list, including the separator, and PlanType is set on every entry before the sort, as it was. I use a lambda in Select rather than a method group, though with a one-parameter method only one of the two Select signatures could apply, so there is no overload ambiguity to avoid.

What stays: Plans.Clear before the fetch, the null check on the result, NumberOfPlans taken from plans.Count, the separator appended without a Plan, the header added ahead of the rows, RefreshHeaderAndTabMenuData running even when nothing came back, and the catch that logs through LogUtil. Exceptions happen at the same points. The classifier dereferences Plan just as the old conditional dereferenced plan, and the summary helper reads TaskCount just as the loop did.

For one example, take a plan with StartedAt set, CompletedAt null and a TaskCount of Total 5, Completed 2, Skipped 1. Today it becomes Active, PlansStarted goes to 1, PlansCompleted stays 0, and the task totals become 5, 2 and 1. Afterwards the classifier returns Active and the summary helper takes the else-if branch, giving the same 1 and 0 and the same totals. The row is a PlanListActivePlanViewModel in both cases.

For another, take a plan with StartedAt null and CompletedAt set. Both versions classify it as RecentlyCompleted and raise PlansCompleted to 1 without touching PlansStarted. In the new code that outcome comes from the PlanType check alone, not from a second reading of CompletedAt.

The edge cases are the empty list and the unknown type. An empty plans list gives a summary with zero counts, only the separator in the sorted list and the header ahead of it, as before. An unknown PlanType yields null from the row method, which the Where drops, matching the switch that silently skipped it.

A test should pin the pairing between category and count. With one plan of each shape (no timestamps, only StartedAt, only CompletedAt, both set), the summary should show PlansStarted 1 and PlansCompleted 2. The rows should come out in SortOrder with the header first and exactly one separator. That holds before and after, which is the point of a behaviour-preserving restructuring.

@@ -41,6 +41,29 @@
 			await LoadData(false);
 		}
 
+		static PlanListType GetPlanListType(PlanListData planListData)
+		{
+			var plan = planListData.Plan;
+			// Without either timestamp the plan is NotStarted, and any CompletedAt
+			// makes it RecentlyCompleted even when StartedAt is null.
+			if (plan.StartedAt == null && plan.CompletedAt == null)
+				return PlanListType.NotStarted;
+			return plan.CompletedAt != null ? PlanListType.RecentlyCompleted : PlanListType.Active;
+		}
+
+		static void AddToSummary(PlanSummary summary, PlanListData planListData)
+		{
+			// Plans are counted by the category they were sorted into, and only one counter moves
+			// per plan, so PlansStarted plus PlansCompleted never exceeds NumberOfPlans.
+			if (planListData.PlanType == PlanListType.RecentlyCompleted)
+				summary.PlansCompleted++;
+			else if (planListData.PlanType == PlanListType.Active)
+				summary.PlansStarted++;
+			summary.SkippedTasks += planListData.Plan.TaskCount.Skipped;
+			summary.TasksCompleted += planListData.Plan.TaskCount.Completed;
+			summary.TotalNumberOfTasks += planListData.Plan.TaskCount.Total;
+		}
+
 		async Task LoadData(bool useCacheIfAvailable)
 		{
 			try
@@ -57,18 +80,10 @@
 					var summary = new PlanSummary { NumberOfPlans = plans.Count };
 					foreach (var plan in plans)
 					{
-						// Without either timestamp the plan is NotStarted, and any CompletedAt
-						// makes it RecentlyCompleted even when StartedAt is null.
-						list.Add(new PlanListData { Plan = plan, PlanType = plan.StartedAt == null && plan.CompletedAt == null ? PlanListType.NotStarted : (plan.CompletedAt != null ? PlanListType.RecentlyCompleted : PlanListType.Active) });
-						if (plan.CompletedAt != null)
-							summary.PlansCompleted++;
-						// Only plans that are in progress are counted, so PlansStarted plus
-						// PlansCompleted never exceeds NumberOfPlans.
-						if (plan.StartedAt != null && plan.CompletedAt == null)
-							summary.PlansStarted++;
-						summary.SkippedTasks += plan.TaskCount.Skipped;
-						summary.TasksCompleted += plan.TaskCount.Completed;
-						summary.TotalNumberOfTasks += plan.TaskCount.Total;
+						var planListData = new PlanListData { Plan = plan };
+						planListData.PlanType = GetPlanListType(planListData);
+						list.Add(planListData);
+						AddToSummary(summary, planListData);
 					}
 
 					_planListSummary.IsTitleVisible = false;
@@ -77,27 +92,10 @@
 					// The separator has no Plan, and its place among the plans comes from
 					// SortOrder alone.
 					list.Add(new PlanListData { PlanType = PlanListType.RecentSeparator });
-					var sorted = list.OrderBy(x => x.SortOrder).ToList();
-
-					var itemsToAdd = new List<object>();
-					foreach (var planlistdata in sorted)
-					{
-						switch (planlistdata.PlanType)
-						{
-							case PlanListType.Active:
-								itemsToAdd.Add(new PlanListActivePlanViewModel { Plan = planlistdata.Plan });
-								break;
-							case PlanListType.RecentSeparator:
-								itemsToAdd.Add(new PlanListRecentSeparatorViewModel());
-								break;
-							case PlanListType.NotStarted:
-								itemsToAdd.Add(new PlanListNotStartedViewModel { Plan = planlistdata.Plan });
-								break;
-							case PlanListType.RecentlyCompleted:
-								itemsToAdd.Add(new PlanListRecentlyCompletedViewModel { Plan = planlistdata.Plan });
-								break;
-						}
-					}
+					var itemsToAdd = list.OrderBy(x => x.SortOrder)
+						.Select(x => CreateRowViewModel(x))
+						.Where(x => x != null)
+						.ToList();
 
 					// The header is added ahead of the sorted rows and stays outside the sort.
 					Plans.Add(new PlanListHeaderViewModel { PlanListSummary = _planListSummary });
@@ -115,5 +113,22 @@
 			}
 		}
 
+		static object CreateRowViewModel(PlanListData planListData)
+		{
+			switch (planListData.PlanType)
+			{
+				case PlanListType.Active:
+					return new PlanListActivePlanViewModel { Plan = planListData.Plan };
+				case PlanListType.RecentSeparator:
+					return new PlanListRecentSeparatorViewModel();
+				case PlanListType.NotStarted:
+					return new PlanListNotStartedViewModel { Plan = planListData.Plan };
+				case PlanListType.RecentlyCompleted:
+					return new PlanListRecentlyCompletedViewModel { Plan = planListData.Plan };
+				default:
+					return null;
+			}
+		}
+
 	}
 }
